The PDF tests for the store report prove very little. The limit test says 120 of 150 stores spill over several pages, yet it only compares a count: a store drawn twice while another is lost, or everything squeezed onto one page, would still pass. The basic PDF test looks at four header bytes. The rendered files also keep fixed names in the temp directory and are left behind.

Please make these tests check which stores are drawn, in what order and over how many pages, including limits above the store count and well under a page, and leave no rendered PDFs behind.

The test that interests me most is LimitedLevelShowsItsLimitAcrossPages. It builds 150 stores named M1000 to M1149, sets LimitResults to 120, renders, and asserts that the counter in CompteLignes equals 120. Its name and its comments promise two more things: that the stores kept are the first ones, and that the limit holds across page breaks. Neither promise is checked. The rendered file is written and never looked at again.

The cause is what CompteLignes keeps. Its RenderLine override adds one to an integer whenever Evaluate is false and the line's Level is 1, and then calls the base drawing. The DataSetLine it receives is dropped, so once rendering is over there is no way to tell which stores passed through. Any set of 120 calls looks the same as any other.

A concrete case shows the gap. Suppose a page break redraws the last store of a page, so the drawn sequence goes M1058, M1059, M1059, M1060 and ends at M1118. That is still 120 calls, so the present assertion passes although M1119 is missing. If the override keeps the lines themselves, position 60 should hold M1060 but holds M1059, and the test fails exactly where the break went wrong.

The second gap is the pages. If the renderer drew all 120 lines on a single page, running off the bottom, the counter would again read 120 and nothing would complain. So I also want the page count of the rendered document, and that means reading the file back, which the graph test already does with PdfReader.

For the lines, I turn the counter into a list of DataSetLine and compare each entry with the matching child of MainTotalLevelLine, looked up by store name. The test on the summed totals already asserts on a Paris line and on MainTotalLevelLine, so this is the same data seen from the drawing side. I compare by reference, because every store has the same revenue and quantity and the values could not tell them apart. This relies on the formater handing RenderLine the very lines of its data set, which is probably so but should be confirmed by the first run.

I considered giving each store its own revenue and comparing the amounts instead. That would make failures easier to read, but it would also bring in a second question: whether a limit ranks by value or by level. The existing comment speaks of the first 120 stores, and equal amounts keep the test on that point alone. Checking the count first, then each position, still gives a clear first failure when too many or too few lines are drawn.

For the pages, I do not want to assert an exact number. It would depend on fonts and margins, and a small layout change would break it for no good reason. Asserting simply more than one page is weaker than it looks, because a cover or parameter page would satisfy it without any break between store lines. Comparing with the page count of the small shared report avoids both problems: 120 stores must need more pages than two stores do, whatever fixed pages each document carries.

That comparison works in the other direction too. With the same 150 stores and a limit of 3, only M1000, M1001 and M1002 should be drawn, and the document should have the same number of pages as the small report. This catches a renderer that applies the limit to the drawing but still reserves room for the 147 hidden stores, which would leave empty pages behind.

The remaining edge is a limit larger than the data. With 150 stores and LimitResults at 200, the sensible result is all 150 lines, M1000 through M1149, with nothing repeated and no index running past the end. The same check covers it with a different count, and the document must again be longer than the small one. I expect the library already behaves this way, so this is a guard and not a fix.

The basic PDF test has a milder version of the same weakness. It renders, reads the bytes and compares the first four with %PDF, and its own comment admits that only the header is checked. A truncated file starting with those characters would pass. I keep that assertion and add that the same bytes open as a document with at least one page, which needs the structure of the file to be sound, and I reword the comment to suit.

The three PDF tests that render today each write to a fixed name in the temp directory, vreport-ventes.pdf, vreport-graph.pdf and vreport-limite.pdf, and none removes its file. Two runs on the same machine would write over each other, and with more rendering in this class that becomes more likely. I put rendering in one private helper that picks a unique name, returns the bytes and deletes the file in a finally block, so that a failing render cleans up as well.

Returning bytes and not a path means the document is opened from a memory stream, after the file is gone. PdfReader accepts a stream with the same Import mode that the graph test passes today, so its check for /XObject in the first page's resources stays as it is and still reads a really rendered document. The header test needs the raw bytes anyway, so one helper serves both uses.

The new helpers stay private. RulesTests calls Report and Build, and EtiquetteTests calls Build, UserParams and Fr, so I leave those members with the signatures and results they have. CompteLignes is a nested class without an access modifier, hence private to this class, and changing its field from a number to a list affects nobody else. The only place that needs to follow is the limit test itself.

What the tests must pin down, then, is the exact sequence of drawn stores for limits of 3, 120 and 200 against 150 stores, and how the document length relates to the small report in each case. Since rendering is what triggers RenderLine, the page count has to be taken before the drawn lines are examined; otherwise the list is empty. I note that order in the test, because swapping the two statements would look harmless.

@@ -6,8 +6,10 @@
  * across pages and the measuring of multi-line text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using PlugIns;
 using TemplateObjet;
 using TemplateObjet.ParamsControl;
@@ -85,6 +87,39 @@
             return R.Build(null, T, Fr, Formaters);
         }
 
+        /// <summary>Renders to a file of its own, deleted afterwards, and returns its bytes.</summary>
+        static byte[] RenderPdf(PrintableFormater F)
+        {
+            string Pdf = Path.Combine(Path.GetTempPath(), "vreport-" + Guid.NewGuid().ToString("N") + ".pdf");
+            try
+            {
+                new global::VReport.Renderer.PDF(F).Render(Pdf);
+                return File.ReadAllBytes(Pdf);
+            }
+            finally
+            {
+                File.Delete(Pdf);
+            }
+        }
+
+        static PdfSharp.Pdf.PdfDocument ReadPdf(byte[] Bytes)
+        {
+            return PdfSharp.Pdf.IO.PdfReader.Open(new MemoryStream(Bytes), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+        }
+
+        static int RenderAndCountPages(PrintableFormater F)
+        {
+            return ReadPdf(RenderPdf(F)).PageCount;
+        }
+
+        /// <summary>Stores M1000, M1001 and so on, each with revenue 1 and quantity 1.</summary>
+        static VentesParMagasin ReportWithStores(int Count)
+        {
+            VentesParMagasin R = Report();
+            R.Rows = Enumerable.Range(1000, Count).Select(i => new object[] { "M" + i, 1m, 1 }).ToArray();
+            return R;
+        }
+
         [Fact]
         public void BuildsReportFromDataAndWritesPdf()
         {
@@ -98,11 +133,10 @@
             Assert.Equal(3m, Paris.ColumnsDatas[1]);
             Assert.Equal(270.75m, F.BaseDataSet.MainTotalLevelLine.ColumnsDatas[0]);
 
-            string Pdf = Path.Combine(Path.GetTempPath(), "vreport-ventes.pdf");
-            new global::VReport.Renderer.PDF(F).Render(Pdf);
-            byte[] Bytes = File.ReadAllBytes(Pdf);
-            // Only the file's header is checked.
+            byte[] Bytes = RenderPdf(F);
+            // The file's header, then the whole document, which must open and hold a page.
             Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(Bytes, 0, 4));
+            Assert.True(ReadPdf(Bytes).PageCount >= 1);
         }
 
         [Fact]
@@ -134,41 +168,74 @@
             // One series per numeric column, one bar per store.
             Assert.Equal(2, Graph.NbSerie);
 
-            string Pdf = Path.Combine(Path.GetTempPath(), "vreport-graph.pdf");
-            new global::VReport.Renderer.PDF(F).Render(Pdf);
-            PdfSharp.Pdf.PdfDocument Doc = PdfSharp.Pdf.IO.PdfReader.Open(Pdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+            PdfSharp.Pdf.PdfDocument Doc = ReadPdf(RenderPdf(F));
             // The graph is placed on the page as an image.
             Assert.Contains("/XObject", Doc.Pages[0].Resources.ToString());
         }
 
         /// <summary>
-        /// Counts the store lines actually drawn. Level 1 excludes the grand total, and calls made
-        /// with Evaluate true are not counted. The base drawing still runs and its position is
-        /// returned unchanged.
+        /// Keeps the store lines actually drawn, in drawing order. Level 1 excludes the grand total,
+        /// and calls made with Evaluate true are left out. The base drawing still runs and its
+        /// position is returned unchanged.
         /// </summary>
         class CompteLignes : PrintableFormater
         {
-            public int Lignes;
+            public readonly List<DataSetLine> Lignes = new List<DataSetLine>();
             protected override double RenderLine(double Position, DataSetLine Data, bool Evaluate)
             {
-                if (!Evaluate && Data.Level == 1) Lignes++;
+                if (!Evaluate && Data.Level == 1) Lignes.Add(Data);
                 return base.RenderLine(Position, Data, Evaluate);
             }
         }
 
+        /// <summary>Checks that the first Count stores, and only they, are drawn once each, in order.</summary>
+        static void AssertFirstStoresDrawn(int Count, CompteLignes F)
+        {
+            Assert.Equal(Count, F.Lignes.Count);
+            for (int i = 0; i < Count; i++)
+                Assert.Same(F.BaseDataSet.MainTotalLevelLine.Childs["M" + (1000 + i)], F.Lignes[i]);
+        }
+
+        /// <summary>Pages of the two-store report, which the longer ones are compared to.</summary>
+        static int ShortReportPages()
+        {
+            return RenderAndCountPages((PrintableFormater)Build(Report(), new PrintableFormater()));
+        }
+
         [Fact]
         public void LimitedLevelShowsItsLimitAcrossPages()
         {
             // 150 stores, the first 120 shown: more than one page holds.
-            VentesParMagasin R = Report();
-            // 150 stores, M1000 to M1149, each with revenue 1 and quantity 1.
-            R.Rows = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(1000, 150), i => new object[] { "M" + i, 1m, 1 }));
+            VentesParMagasin R = ReportWithStores(150);
             // Only the first 120 stores are kept, and that limit must hold across the page breaks.
             R.LevelsDesc[0].LimitResults = 120;
             CompteLignes F = (CompteLignes)Build(R, new CompteLignes());
-            // Rendering is what calls RenderLine, so the counter is read after it.
-            new global::VReport.Renderer.PDF(F).Render(Path.Combine(Path.GetTempPath(), "vreport-limite.pdf"));
-            Assert.Equal(120, F.Lignes);
+            // Rendering is what calls RenderLine, so the lines are read after it.
+            int Pages = RenderAndCountPages(F);
+            AssertFirstStoresDrawn(120, F);
+            Assert.True(Pages > ShortReportPages());
+        }
+
+        [Fact]
+        public void LimitAboveTheStoreCountDrawsEveryStore()
+        {
+            VentesParMagasin R = ReportWithStores(150);
+            R.LevelsDesc[0].LimitResults = 200;
+            CompteLignes F = (CompteLignes)Build(R, new CompteLignes());
+            int Pages = RenderAndCountPages(F);
+            AssertFirstStoresDrawn(150, F);
+            Assert.True(Pages > ShortReportPages());
+        }
+
+        [Fact]
+        public void SmallLimitLeavesNoPageForTheHiddenStores()
+        {
+            VentesParMagasin R = ReportWithStores(150);
+            R.LevelsDesc[0].LimitResults = 3;
+            CompteLignes F = (CompteLignes)Build(R, new CompteLignes());
+            int Pages = RenderAndCountPages(F);
+            AssertFirstStoresDrawn(3, F);
+            Assert.Equal(ShortReportPages(), Pages);
         }
 
         /// <summary>A formater whose text boxes are measured on a PDF page.</summary>
